When an action's target object is destroyed, for instance because it despawns, the action forgets everything about it. It then reports the world origin as the target position, leaves the target's radius out of the arrival distance, and shows only those meaningless coordinates in its debug text. An owner that is still approaching or in the middle of a cast can end up aimed at the wrong place. The action should keep answering with what it last knew of the target, and callers should be able to tell that the target was lost. A position given explicitly must still take precedence, and validity must not change.

The action answers every question about its target from the live object. GetTargetPosition returns the transform's position while m_target is not null and otherwise falls through to m_targetPosition. That fallback is right when someone has given a position, but for an action set up with an object alone nothing has ever been written there. Reset puts Vector3.zero in it, and Init sets the owner, the target and m_hasTargetPosition without touching the position.

Unity makes this easy to hit, because a destroyed GameObject compares equal to null even though the field still holds the reference. Nobody has to clear the target; it simply starts looking absent between two calls. From then on the action gives an answer that looks like an ordinary position, and a caller has no sign that it is meaningless.

Take a reset action initialised with a target standing at (12, 0, 5). While the target exists, GetTargetPosition gives (12, 0, 5). Once the object is destroyed, the present lines give (0, 0, 0). With the new lines the answer stays (12, 0, 5), or whatever position was recorded last if the target moved and the action looked at it again.

The arrival distance has the matching fault. It adds the target's Mover radius only if that component can be fetched from m_target, so the radius presumably drops out when the object goes. If the part before the target comes to 2.5 and the target's radius is 1, the distance is 3.5 while the target is there and 2.5 afterwards. The owner would be asked to come closer to something that no longer exists. Keeping the last radius holds it at 3.5, which fits the remembered position.

These two values matter together, since PreparingToActParams returns the action's target position and ActionParams returns its arrival distance. Mending only the position would leave a spot paired with a distance that belongs to a bare point. I therefore want one record of the target that holds position, radius and name, so that all three fall back under the same condition.

The simplest alternative is to write the object's position into m_targetPosition whenever it is read. I reject that because the field already means a position somebody asked for. PreparingToActParams calls SetTargetPosition with clearTarget false, which stores a position alongside a living target, and copying the object's position over it would destroy that choice. Setting m_hasTargetPosition as well would be worse: IsValid returns that flag when the target is null, so an action whose target vanished would suddenly count as valid.

So the memory is separate, a small private nested class called TargetSighting. Each action owns one and clears it in Reset, which suits pooled objects because no new record is allocated per use. Init records the new target in full, or clears the record if it is given none. A reused action therefore cannot answer with the previous target's whereabouts.

The record also keeps the reference it was taken from and compares it with ReferenceEquals. The ordinary comparison is no use here, because it treats a destroyed object and a real null alike. The reference comparison does tell them apart: a target that was seen and then destroyed is lost, while a target that was never set is not. It also covers m_target being assigned directly by a subclass, which the protected field allows. The next look notices a different object and records it from scratch.

How fresh the record is depends on when the action looks. GetTargetPosition and IsValid both refresh the position while the object exists, and setting IsMidAction to true does so too, so that an attack or cast has the spot at which it began. GetArrivalDistance refreshes the radius. If a target moves and is destroyed without any of these running in between, the answer is the older position. That is what last known means, and it is far better than the origin. A per-frame update would need a hook that this class does not offer.

Cost deserves some care, because the position is probably read often during an approach. Reading a GameObject's name allocates a string in Unity, and the radius takes a component lookup. The full record is therefore taken only when the object is a new one, and later looks refresh just the value being asked for. A target renamed midway keeps its earlier name in the record, which affects only the debug text after the object is gone.

Precedence has to be exact. A living object wins, as now. If it is gone and a position was given, that position wins, also as now, and no target radius is added, since the action is aimed at a point. Only if the object is gone and no position was given does the sighting step in. SetTargetPosition with clearTarget true drops the sighting as well, because the caller has deliberately turned the action away from the object.

IsValid keeps its results. With the target destroyed and no position given it still returns false through m_hasTargetPosition, so remembering a place does not become permission to start a new attack on empty ground. GetTarget keeps returning the field too, which callers see as null for a destroyed object. What they gain is IsTargetLost, which separates a destroyed target from an action that never had one. A dead or unconscious target whose object still exists is not lost, and the Health check goes on handling it.

The debug text follows the same rule. Today a destroyed target gives the action type and the origin's coordinates, which reads like a deliberate ground attack. In the new form it gives the remembered name, the word gone in brackets and the remembered position. The texts for a living target and for a given position stay as they are. Subclasses that override the text or the arrival distance without using the base version would not pick this up, which still has to be checked.

A test should create a target with a Mover, initialise an action, destroy the object immediately, and expect the old position, the old arrival distance, IsTargetLost true and IsValid false. A second case should give a position with clearTarget false before the destruction and expect that position, no target radius and a valid action. A third should reset and reuse the action without a target, expecting IsTargetLost false and the zero position. Moving the target and reading its position before destroying it pins down that the later place is the one remembered.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One thing a character decided to do to a target: an attack or a cast. Actions are pooled by
 	/// AIBehaviorManager; Init fills one in and Reset clears it for reuse. The target is either an
-	/// object or a position; the arrival distance is how close the owner must come to act.
+	/// object or a position; the arrival distance is how close the owner must come to act. When
+	/// the target object is destroyed, the action goes on with what it last saw of it.
 	/// </summary>
 	public abstract class Action
 	{
@@ -17,6 +18,73 @@
 			Attack,
 			Cast,
 		}
+
+		/// <summary>
+		/// What the action last saw of its target object. It stands in for the object once that
+		/// has been destroyed and can no longer be asked.
+		/// </summary>
+		private class TargetSighting
+		{
+			private GameObject m_seen;
+
+			public Vector3 Position { get; private set; }
+			public float Radius { get; private set; }
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Compares references, because a destroyed object counts as equal to null.
+			/// </summary>
+			public bool IsOf( GameObject target )
+			{
+				return !ReferenceEquals( target, null ) && ReferenceEquals( target, m_seen );
+			}
+
+			public void Record( GameObject target )
+			{
+				m_seen = target;
+				Position = target.transform.position;
+				Radius = ReadRadius( target );
+				Name = target.name;
+			}
+
+			/// <summary>
+			/// Refreshes the position only, unless the object is a new one.
+			/// </summary>
+			public void RecordPosition( GameObject target )
+			{
+				if ( IsOf( target ) )
+					Position = target.transform.position;
+				else
+					Record( target );
+			}
+
+			/// <summary>
+			/// Refreshes the radius only, unless the object is a new one.
+			/// </summary>
+			public void RecordRadius( GameObject target )
+			{
+				if ( IsOf( target ) )
+					Radius = ReadRadius( target );
+				else
+					Record( target );
+			}
+
+			public void Clear()
+			{
+				m_seen = null;
+				Position = Vector3.zero;
+				Radius = 0f;
+				Name = null;
+			}
+
+			private static float ReadRadius( GameObject target )
+			{
+				Mover mover = ComponentUtils.GetComponent<Mover>( target );
+				return ( mover != null ) ? mover.Radius : 0f;
+			}
+		}
+
+		private readonly TargetSighting m_lastSighting = new TargetSighting();
 
 		protected GameObject m_owner;
 		protected GameObject m_target;
@@ -48,7 +116,12 @@
 		public bool IsMidAction
 		{
 			get { return m_isMidAction; }
-			set { m_isMidAction = value; }
+			set
+			{
+				m_isMidAction = value;
+				if ( value && m_target != null )
+					m_lastSighting.RecordPosition( m_target );
+			}
 		}
 
 		public bool IsActionFinished
@@ -73,6 +146,7 @@
 			m_owner = null;
 			m_target = null;
 			m_targetPosition = Vector3.zero;
+			m_lastSighting.Clear();
 			m_hasTargetPosition = false;
 			m_isMidAction = false;
 			m_isActionFinished = false;
@@ -88,6 +162,10 @@
 		{
 			m_owner = owner;
 			m_target = target;
+			if ( target != null )
+				m_lastSighting.Record( target );
+			else
+				m_lastSighting.Clear();
 			m_hasTargetPosition = false;
 		}
 
@@ -104,12 +182,32 @@
 		}
 
 		/// <summary>
-		/// The target object's position while there is one, else the position given.
+		/// True when the action had a target object that has since been destroyed. A target that is
+		/// dead but still there is not lost.
+		/// </summary>
+		public bool IsTargetLost
+		{
+			get { return m_target == null && m_lastSighting.IsOf( m_target ); }
+		}
+
+		/// <summary>
+		/// A position given to the action goes before the place where a lost target was last seen.
+		/// </summary>
+		private bool AimsAtLastSighting
+		{
+			get { return IsTargetLost && !m_hasTargetPosition; }
+		}
+
+		/// <summary>
+		/// The target object's position while there is one, else the position given, else the
+		/// place where the lost target object was last seen.
 		/// </summary>
 		public Vector3 GetTargetPosition()
 		{
 			if ( m_target != null )
-				return m_target.transform.position;
+				m_lastSighting.RecordPosition( m_target );
+			if ( m_target != null || AimsAtLastSighting )
+				return m_lastSighting.Position;
 			return m_targetPosition;
 		}
 
@@ -127,7 +225,10 @@
 			m_targetPosition = position;
 			m_hasTargetPosition = true;
 			if ( clearTarget )
+			{
 				m_target = null;
+				m_lastSighting.Clear();
+			}
 		}
 
 		/// <summary>
@@ -142,9 +243,11 @@
 			Mover ownerMover = ComponentUtils.GetComponent<Mover>( m_owner );
 			if ( ownerMover != null )
 				distance += ownerMover.Radius;
-			Mover targetMover = ComponentUtils.GetComponent<Mover>( m_target );
-			if ( targetMover != null )
-				distance += targetMover.Radius;
+			// A lost target keeps its radius, to go with the position it was last seen at.
+			if ( m_target != null )
+				m_lastSighting.RecordRadius( m_target );
+			if ( m_target != null || AimsAtLastSighting )
+				distance += m_lastSighting.Radius;
 			return distance;
 		}
 
@@ -157,6 +260,7 @@
 				return false;
 			if ( m_target == null )
 				return m_hasTargetPosition;
+			m_lastSighting.RecordPosition( m_target );
 			Health health = m_target.GetComponent<Health>();
 			return health == null || !health.IsDeadOrUnconscious;
 		}
@@ -176,7 +280,13 @@
 
 		public virtual string GetDebugText()
 		{
-			string target = ( m_target != null ) ? m_target.name : GetTargetPosition().ToString();
+			string target;
+			if ( m_target != null )
+				target = m_target.name;
+			else if ( AimsAtLastSighting )
+				target = m_lastSighting.Name + " (gone) " + m_lastSighting.Position.ToString();
+			else
+				target = GetTargetPosition().ToString();
 			return GetActionType().ToString() + " - " + target;
 		}
 	}
